A rectangle currently accepts any number for its size, corner radii and position. A negative width, a NaN radius or an infinite X is stored without complaint, although none of these can describe a drawable SVG rect, and the mistake only shows up later, far from the code that made it. Such values should be refused when they are assigned or passed to the constructor, with an out-of-range argument error that says which property is wrong, what is wrong with it and which value was given. Zero sizes, zero radii and negative positions must remain valid.

The six geometry properties, Width, Height, RX, RY, X and Y, have setters that copy the incoming double straight into the backing field. Nothing looks at the value first. The constructor hands its four arguments to the Width, Height, X and Y setters, so it is just as permissive. A rectangle can therefore hold a size or position that has no meaning in SVG, where negative rect dimensions are invalid and NaN or infinity is not a number an attribute can carry.

The cost is distance between cause and symptom. A width computed as right minus left with the operands swapped, or a radius that comes from zero divided by zero, goes in silently. It probably surfaces only when the markup is written or rendered, as a shape that is missing or a file that a viewer rejects. By then the call that produced the number is gone from the stack. The setter is the last point where the bad value and its origin are still together, so that is where I want the failure.

There are two different rules here, not one. Width, Height, RX and RY are lengths: they must be finite and not below zero. X and Y are coordinates: they must be finite, but a negative one is ordinary, since a rect may start left of or above the origin. I make the finite check its own small helper and let the length helper call it before testing the sign. That way NaN gets the message about finiteness; a bare value < 0 test is false for NaN and would let it through.

I considered checking only in the constructor, but that leaves the setters open, and the radii are not constructor parameters at all. Clamping negatives to zero is the other option, and I reject it because it swaps one silent wrong result for another. Checking in the setters covers both routes with one set of rules, because the constructor already assigns through them. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target, rather than double.IsFinite, which older frameworks lack.

Take new SRectangle(-20, 10). Today it returns a rectangle whose Width is -20. Afterwards it throws ArgumentOutOfRangeException with the parameter name Width, the actual value -20 and the text "The Width of a rect must not be negative." Setting RX to double.NaN is stored today; afterwards it throws with "The RX of a rect must be a finite number." Setting X to -5 stores -5 both before and after.

Some edges deserve care. Zero has to pass as a length, because zero width and height are legitimate values for an empty rectangle. Negative zero also passes, since it is not less than zero. The check runs before the field is written, so a refused assignment leaves the previous value in place. When several constructor arguments are bad, the first in assignment order is reported: Width, then Height, X and Y. The reported name is that of the property, so it reads Width even when the value arrived as the width argument.

The comment in Equals explains that NaN equals NaN under double.Equals. Once the setters refuse NaN, that case cannot arise for these values, so the comment has to say so instead. The comparisons themselves stay as they are. One thing still has to be checked: any code that fills rectangles from existing SVG files would now get an exception for a negative width where it used to get a rectangle, and it may want to catch that and report the element.

Tests should pin each length property against -1, NaN and both infinities, and each coordinate against NaN and both infinities, asserting the parameter name and the actual value. They should also confirm that 0 is accepted as a length, that -5 is accepted for X and Y, that the constructor refuses the same values, and that a property keeps its old value after a refused assignment.

@@ -48,12 +48,15 @@
   public List<UnknownAttribute> UnknownAttributes { readonly get => _UnknownAttributes; set => _UnknownAttributes = value; }
   public List<ISvgTransform> Transforms { readonly get => _Transforms; set => _Transforms = value; }
 
-  internal double Width { readonly get => _Width; set => _Width = value; }
-  internal double Height { readonly get => _Height; set => _Height = value; }
-  internal double RX { readonly get => _RX; set => _RX = value; }
-  internal double RY { readonly get => _RY; set => _RY = value; }
-  internal double X { readonly get => _X; set => _X = value; }
-  internal double Y { readonly get => _Y; set => _Y = value; }
+  // Geometry is checked on assignment: a value that no SVG rect can have throws an
+  // ArgumentOutOfRangeException and leaves the stored one untouched. Sizes and radii may not be
+  // negative, while X and Y may.
+  internal double Width { readonly get => _Width; set => _Width = CheckLength(value, nameof(Width)); }
+  internal double Height { readonly get => _Height; set => _Height = CheckLength(value, nameof(Height)); }
+  internal double RX { readonly get => _RX; set => _RX = CheckLength(value, nameof(RX)); }
+  internal double RY { readonly get => _RY; set => _RY = CheckLength(value, nameof(RY)); }
+  internal double X { readonly get => _X; set => _X = CheckCoordinate(value, nameof(X)); }
+  internal double Y { readonly get => _Y; set => _Y = CheckCoordinate(value, nameof(Y)); }
   #endregion
   #region constructors
 
@@ -82,6 +85,8 @@
 
     Id = Guid.NewGuid();
 
+    // Assigned through the setters so that the arguments get the same checks; the first bad one
+    // throws, reported under its property name.
     Width = width;
     Height = height;
     X = x;
@@ -101,8 +106,8 @@
     if (!ISvgHelpers.Equals(this, other))
       return false;
 
-    // Exact double comparison: 10.0 and 10.0000001 differ, while NaN equals NaN under
-    // double.Equals.
+    // Exact double comparison: 10.0 and 10.0000001 differ. The setters refuse NaN, so it never
+    // takes part here.
     if (!Width.Equals(other.Width))
       return false;
 
@@ -129,5 +134,30 @@
 
   public override int GetHashCode()
       => ISvgHelpers.GetHashCode(this, Width, Height, RX, RY, X, Y);
+
+  /// <summary>
+  /// Returns the value if it can be a size or radius: finite and not negative. Zero is allowed.
+  /// </summary>
+  private static double CheckLength(double value, string property)
+  {
+    // NaN is caught by this call; the comparison below would let it pass.
+    CheckCoordinate(value, property);
+
+    if (value < 0)
+      throw new ArgumentOutOfRangeException(property, value, $"The {property} of a rect must not be negative.");
+
+    return value;
+  }
+
+  /// <summary>
+  /// Returns the value if it can be a position: any finite number, negative ones included.
+  /// </summary>
+  private static double CheckCoordinate(double value, string property)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+      throw new ArgumentOutOfRangeException(property, value, $"The {property} of a rect must be a finite number.");
+
+    return value;
+  }
   #endregion
 }
